The steel tube overlay disappears when it is still needed. Pressing back with an invalid diameter or thickness shows the error tip but closes the overlay anyway, and reopening it within a second of closing makes it vanish again. It should stay open in both cases so the user can finish choosing a tube.

btnBack_Click begins the fade-out and starts the one-second timer before it looks at the numbers. The double.TryParse check comes only afterwards, so a refused value returns with the closing already under way. With diameter "102" and thickness "3.5mm", the user gets the tip and neither tube changes, but the overlay still fades and is hidden when the timer fires. The box that needs correcting goes away with it.

The second fault shares that timer. tbSteelTube_GotFocus makes canvasSteel visible and fades it in, but it leaves a pending hide running. If the user presses back at 0 s and focuses a tube box at 0.4 s, the new fade-in starts, and the old tick still sets the canvas to Hidden at about 1 s, when the opacity has only reached roughly 0.6.

I do the check first in btnBack_Click, so "3.5mm" shows the same tip and returns with no animation and no timer started. "102" and "3.5" pass and then fade and apply as they do today. The alternative is to keep the order and undo the fade on failure, but that means reversing an animation and a timer that need not have begun. For the reopening case I stop the timer just before the canvas is made visible. Stopping a DispatcherTimer that is not running does nothing, so an ordinary first opening is unaffected. Having the tick handler work out whether the overlay was reopened would need extra state for the same result.

The refused path still returns before the IsTextBox branch, so a corrected value goes to the tube the user opened the overlay for. One consequence is that back no longer dismisses the overlay while a number is invalid; the user has to enter a valid one first. A test should pin down that a refused thickness leaves canvasSteel visible after more than a second with both tubes unchanged, that reopening at 0.4 s keeps it visible past the old deadline, and that a valid back still hides it after the fade.

@@ -478,6 +478,9 @@
             }
             // The overlay is made visible first, so the one-second fade from opacity 0 to 1 can be
             // seen.
+            // A hide still pending from btnBack_Click is cancelled, or it would close the overlay
+            // again while it is in use.
+            timer.Stop();
             canvasSteel.Visibility = Visibility.Visible;
             DoubleAnimation anim = new DoubleAnimation();
             anim.From = 0;
@@ -490,6 +493,15 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // A parse error is reported before the fade starts, so the overlay stays open for
+            // correction and both tubes are left unchanged.
+            double diameter;
+            double thick;
+            if (!double.TryParse(uctbD.tbNumber.Text, out diameter) || !double.TryParse(uctbT.tbNumber.Text, out thick))
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
             DoubleAnimation anim = new DoubleAnimation();
             anim.From = 1;
             anim.To = 0;
@@ -501,15 +513,6 @@
             timer.Tick += new EventHandler(myEventHandler);
             timer.Start();
 
-            // Any parse error here leaves both tubes unchanged, because it is reported before
-            // either index is assigned.
-            double diameter;
-            double thick;
-            if (!double.TryParse(uctbD.tbNumber.Text, out diameter) || !double.TryParse(uctbT.tbNumber.Text, out thick))
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
             string name = Convert.ToString(uctbOrder.tbNumber.Text);
             if (IsTextBox == "1")
             {
